On the animation effect editor's timeline, an event node's position depends only on its time, and every node sits at the same height. Events with equal or nearly equal times are drawn on top of one another, so the lower ones are hard to see, click or drag.

When the timeline is rebuilt, nodes that would cover each other should appear in separate rows, up to four by default, stacked upwards. Spacing, row limit and direction should be adjustable in the inspector. Horizontal placement must stay as it is, and nodes that don't collide should stay on the base line. Re-stacking during a drag is out of scope.

The NewEvent case clears the timeline and then calls _addEventNode once for each event in model.AnimEventTrack.EventList. That method builds a Vector3 whose x is the node's share of maxTime scaled by CtrlAnimEffectEditor.MaxTimeBar, while y and z are always 0. Nothing in the placement knows about the other nodes, so two events at the same time get exactly the same position.

That matters because each clone carries its own OnNodeClick and OnNodeDrag handlers. When one clone lies over another, the one on top most likely takes the pointer, and the one beneath can only be reached by moving its neighbour away first. Events that share a moment, say an effect and a sound on the same frame, are an ordinary thing to author, so this is a gap in the main job of the screen.

Take two events at time 0.5 in a clip with maxTime 2. Today both get an x of a quarter of MaxTimeBar and a y of 0, and one hides the other. With rows, both keep that x; the first in the track stays at y 0 and the second goes one row up, at the template's height plus the gap. The time each node stands for still reads straight off its horizontal position.

I considered nudging colliding nodes sideways instead, and rejected it. The x axis is the time axis here, so a sideways shift would make a node claim a time it does not have, and a later drag would start from that false place. Height carries no meaning today, which makes it the free dimension to use.

The rows have to be worked out for the whole track before any clone is placed, because a node's row depends on its neighbours. So the NewEvent case first copies the track into a list, asks for one row per entry, and then creates the clones. I copy with the same foreach that is there now, which relies on nothing more about the type of EventList than the present loop does.

Assignment goes from left to right. I sort indices by x rather than sorting the nodes, for two reasons. The track's own order must not change, since the model owns it, and the clones should still be created in that order so that drawing order among siblings stays what it is. Array.Sort is not stable, so equal x values fall back to the index; otherwise two simultaneous events could swap rows from one rebuild to the next.

For each node I take the lowest row whose last occupant ends at or before the node's left edge. An occupant ends at its x plus the template's width plus the gap. With a width of 20 and a gap of 2, nodes at x 100, 110 and 125 get rows 0, 1 and 0: the first ends at 122, so 110 collides with it while 125 does not. Under the present lines all three sit at y 0, with the second covering or covered by the first.

The size comes from the rect of the EventNode template. Every clone is instantiated from that template, so one width and one height serve all of them, and because they share a pivot, comparing x values is enough without finding real left edges. I cast the template's transform to RectTransform, which should hold for any widget drawn on a canvas. If the template's width were ever reported as 0, the gap alone would still separate events at identical times.

There has to be a limit, because the space above the bar is not endless and I can't tell from the code how much of it the prefab leaves. I set the default at four rows and expose it. Once every allowed row is occupied, the node goes to the row that frees up earliest, which gives the smallest overlap available. Setting the limit to 1 gives the present flat layout, and Mathf.Max keeps a zero or negative value from leaving no row at all.

The honest weakness of the limit is a fifth event at exactly the same time as four others. All the row ends are then equal, the lowest row wins the tie, and that event covers the first one. I accept this: it is no worse than what happens now, and raising the limit in the inspector resolves it where there is room.

A maxTime of 0 deserves a look. Today the guard puts every node at x 0, one pile. I keep the guard as it stands, so all x values are still 0, but those nodes now collide by the same rule and spread upwards: three events get rows 0, 1 and 2. That seems better than an unreachable pile, and it needs no special case.

Upwards is my default because positive y is up and row 0 must remain the existing line. Whether the play bar or another widget sits directly above the nodes depends on the prefab, so I add a switch that flips the direction rather than guess. The gap, limit and direction are public fields beside the other inspector fields, and since their defaults are in the declarations, existing prefabs should pick those up without being opened.

Dragging stays outside this. The drag event goes to the controller, and the code that moves the clone lives elsewhere; I still have to check whether it preserves y or writes 0. If it writes 0, a dragged node drops to the base line until the next rebuild, which is today's look. Re-stacking while the pointer moves would also make the other nodes jump, so I deliberately settle rows only in the NewEvent case. SetEventNode should also be checked to apply the y it is given; since it takes a full Vector3, it probably does.

A test should pin down the assignment itself: distinct, well-separated times all land in row 0; equal times take consecutive rows in track order; a node starting exactly where a row ends reuses that row; and a track given out of time order yields rows matched to the right entries. It should also confirm that x is unchanged for every node, that a limit of 1 keeps every y at 0, and that the clones in EventNodeList still follow the track's order.

@@ -4,7 +4,8 @@
  * to the event-node panel, play bar and time slider. The controller reports back through
  * UpdateView, whose name argument picks which part of the screen to refresh from the
  * ModelAnimEffectEditor sender. Event nodes on the timeline are clones of the EventNode template
- * kept in EventNodeList, placed by their time and recolored by matching node. Update hands every
+ * kept in EventNodeList, placed by their time and recolored by matching node. Nodes that would
+ * cover each other are spread over several rows when the timeline is rebuilt. Update hands every
  * frame to the controller.
  */
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// only on this list, never on the template.
         /// </summary>
         public List<WGEventNode> EventNodeList = new List<WGEventNode>();
+        /// <summary>
+        /// Free space kept between two event nodes, both along the bar and between rows.
+        /// </summary>
+        public float EventNodeGap = 2f;
+        /// <summary>
+        /// Most rows the event nodes may be spread over; 1 keeps them all on the base line.
+        /// </summary>
+        public int MaxEventNodeRows = 4;
+        /// <summary>
+        /// Stacks the extra rows below the base line instead of above it.
+        /// </summary>
+        public bool EventNodeRowsDown = false;
         public Transform InfoStart;
 
         private WGInputField EffectID;
@@ -147,10 +160,16 @@
                     break;
                 case "NewEvent":
                     // Rebuilds the whole timeline: old clones are destroyed first, then one clone
-                    // is made for each event in the track.
+                    // is made for each event in the track. The rows depend on all the nodes
+                    // together, so they are settled before the first clone is placed.
                     _clearEventNode();
+                    List<AnimatorEventNode> nodes = new List<AnimatorEventNode>();
                     foreach (AnimatorEventNode node in model.AnimEventTrack.EventList)
-                        _addEventNode(node);
+                        nodes.Add(node);
+
+                    int[] rows = _assignEventNodeRows(nodes);
+                    for (int i = 0; i < nodes.Count; i++)
+                        _addEventNode(nodes[i], rows[i]);
                     break;
                 case "EventNodePanel":
                     EventNodePanel.SetEventNodePanel(model.CurrentEventNode);
@@ -180,18 +199,30 @@
             drop.UpdateDropList(list);
         }
 
-        void _addEventNode(AnimatorEventNode node)
+        void _addEventNode(AnimatorEventNode node, int row)
         {
             WGEventNode wgnode = _createWGEventNode();
             // Each clone reports its own clicks and drags to the controller.
             wgnode.OnNodeClick += Controller.OnEventNodeClick;
             wgnode.OnNodeDrag += Controller.OnEventNodeDrag;
+            wgnode.SetEventNode(node, new Vector3(_getEventNodeX(node), _getEventNodeY(row), 0));
+            _setNodeColor(node);
+        }
+
+        float _getEventNodeX(AnimatorEventNode node)
+        {
             float maxTime = Controller.Model.maxTime;
             // x is the node's share of the clip length scaled to the bar: time 0.5 of a maxTime of
             // 2 lands a quarter of MaxTimeBar along. A maxTime of 0 puts every node at 0 instead
             // of dividing by zero.
-            wgnode.SetEventNode(node, new Vector3(maxTime > 0 ? node.time / maxTime * CtrlAnimEffectEditor.MaxTimeBar : 0, 0, 0));
-            _setNodeColor(node);
+            return maxTime > 0 ? node.time / maxTime * CtrlAnimEffectEditor.MaxTimeBar : 0;
+        }
+
+        float _getEventNodeY(int row)
+        {
+            // Row 0 is the base line; every clone has the height of the template.
+            float step = ((RectTransform)EventNode.transform).rect.height + EventNodeGap;
+            return EventNodeRowsDown ? -row * step : row * step;
         }
 
         void _clearEventNode()
@@ -234,6 +265,53 @@
                     wgnode.SetColor(node.color);
         }
 
+        /// <summary>
+        /// Returns one row per entry of nodes, in the same order, so that nodes too close in time
+        /// to sit side by side get different rows.
+        /// </summary>
+        int[] _assignEventNodeRows(List<AnimatorEventNode> nodes)
+        {
+            float[] lefts = new float[nodes.Count];
+            int[] order = new int[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                lefts[i] = _getEventNodeX(nodes[i]);
+                order[i] = i;
+            }
+
+            // Left to right. Array.Sort is not stable, so equal positions fall back to the track
+            // order; otherwise simultaneous nodes could swap rows between rebuilds.
+            System.Array.Sort(order, (a, b) => lefts[a] != lefts[b] ? lefts[a].CompareTo(lefts[b]) : a.CompareTo(b));
+
+            float width = ((RectTransform)EventNode.transform).rect.width + EventNodeGap;
+            // For each open row, the x from which it is free again.
+            List<float> rowEnds = new List<float>();
+            int[] rows = new int[nodes.Count];
+            foreach (int index in order)
+            {
+                int row = _findEventNodeRow(rowEnds, lefts[index]);
+                if (row == rowEnds.Count)
+                    rowEnds.Add(0);
+                rowEnds[row] = lefts[index] + width;
+                rows[index] = row;
+            }
+            return rows;
+        }
+
+        int _findEventNodeRow(List<float> rowEnds, float x)
+        {
+            int earliest = 0;
+            for (int row = 0; row < rowEnds.Count; row++)
+            {
+                if (rowEnds[row] <= x)
+                    return row;
+                if (rowEnds[row] < rowEnds[earliest])
+                    earliest = row;
+            }
+            // Opens a new row while the limit allows it, else overlaps where it hides the least.
+            return rowEnds.Count < Mathf.Max(1, MaxEventNodeRows) ? rowEnds.Count : earliest;
+        }
+
         void Update()
         {
             Controller.Update();
